The hit-box check used by the car and walker level tests promises that frame2box and frame3box give the trigger those shapes and that every other hitBoxes value leaves it blank. It only walks one fixed run of six calls, though. Any other value of the enum is never tried. Most values are tried after only one kind of previous state. A trigger that ends up with extra paths besides the expected one still passes. The check should cover every hitBoxes value, after a filled, a blank and a repeated state, and should insist on exactly the expected shape. The fixed run stays as it is.

HitBoxes gives the frame2 and frame3 colliders one-point paths, (2, 0) and (3, 0). It then calls setHitBox through reflection for a fixed list: frame3box, acertobox, frame2box, frame4box, frame3box, clear. After each call it compares the car's own PolygonCollider2D with the expected shape. It reads that shape as null when pathCount is 0 and as GetPath(0) otherwise. The summary says "every other value leaves it blank", but the only blank-making values it ever sends are acertobox, frame4box and clear. Any other value of the nested hitBoxes enum is never called, so the claim is wider than the check.

The order also matters more than the list shows. acertobox only ever follows frame3box, frame4box only ever follows frame2box, and clear only ever follows frame3box. None of the blank-making values is tried when the trigger is already blank. None of the filled values is tried twice in a row. A setHitBox that blanks the trigger only when it was filled, or that toggles instead of sets, could pass this sequence.

The shape reading has its own gap. Only path 0 is compared. A setHitBox that adds a second path after the frame2 path leaves pathCount at 2 with path 0 still equal to frame2, and the present assertion accepts it. The trigger is meant to take the shape of frame2 or frame3, not to gather paths.

I want a sweep over every name that Enum.GetNames gives for hitBoxes. For each name, the expected shape is frame2 for frame2box, frame3 for frame3box and null for anything else, which is exactly the rule the summary states. Each name is then set after frame3box, after frame2box, after clear and after itself. So every value is checked over both filled shapes, over a blank trigger and over its own result. The fixed six-call run stays first and unchanged, so every assertion it makes today still runs in the same order. The sweep adds cases on top of it rather than replacing it. The fixed run also still parses acertobox and frame4box by name, so if either value disappears from the enum the test still fails, as it does now, instead of the sweep quietly skipping it.

The reflective call and the read-back now occur in two loops, so they belong in one private helper. It takes the car and a value name, calls setHitBox with the parsed enum value, and returns the trigger's shape as null or as path 0. Because every read goes through it, that is also the place to insist that pathCount is 0 or 1, with Assert.InRange. The extra-paths case is then caught after every single call, in the fixed run and in the sweep alike, not just at a few chosen points. The helper stays private, so nothing outside the file can start depending on it. It goes after Field at the end of the class. HitBoxes then no longer needs its own trigger local.

I also want one more property pinned down. Copying a shape must not disturb the source. After the sweep, frame2 and frame3 must still hold (2, 0) and (3, 0). The fixed run already implies this up to its last frame3box call. The sweep calls frame2box and frame3box dozens more times, so checking the sources once at the end costs two lines and closes that off.

Take frame4box as an example. Under the present lines it is checked once, right after frame2box, and must read as null. Under the new lines it is first checked there, in the fixed run. The sweep then sets it after frame3box, after frame2box, after clear and after frame4box, and each time it must read null with pathCount 0. Now take a setHitBox that appends paths. The first frame2box call in the fixed run follows acertobox, so the trigger is blank and pathCount becomes 1, which passes. But the sweep sets frame2box right after frame3box. That leaves pathCount at 2 with path 0 holding frame3, so the InRange guard fails. Once frame3box is set over frame2box, path 0 holds frame2, not frame3, and the InRange guard fails again. Whichever comes first in the sweep, the InRange guard rejects a trigger holding two paths. Today only path 0 is looked at, so none of this would be noticed.

There are some edge cases. Enum.GetNames includes aliases if hitBoxes has any. Each alias is parsed back by name, so it gets tested like any other value, and an alias of frame2box would be expected to blank the trigger. That is what the stated rule says, since only the names frame2box and frame3box carry shapes. If the enum has a value for which setHitBox throws, the sweep reports it through TargetInvocationException, just as the fixed run would for a value it names. The trigger's state before the very first call is not asserted today, and I leave it unasserted, because the first thing read is the result of frame3box.

Both callers pass their level object's car or walker, and both keep the same signature and the same void result. The only visible difference is that the helper now runs more assertions, each stricter or equal to what it checked before. The summary comment needs updating to describe the sweep and the one-path rule. Otherwise it would still describe only the fixed run.

@@ -68,22 +68,45 @@
 
     /// <summary>
     /// setHitBox, as an animation event calls it once the level has started: frame2box and frame3box give the
-    /// car's own trigger the shape of frame2 and frame3, and every other value leaves it blank.
+    /// car's own trigger the shape of frame2 and frame3, and every other value leaves it blank. After a fixed run
+    /// through the values, every value of hitBoxes is set over frame3box, over frame2box, over clear and over itself;
+    /// a filled trigger holds that one shape and nothing more, and frame2 and frame3 keep their own shapes.
     /// </summary>
     public static void HitBoxes(MonoBehaviour car)
     {
         Vector2[] frame2 = { new Vector2(2f, 0f) }, frame3 = { new Vector2(3f, 0f) };
         Field<PolygonCollider2D>(car, "frame2").SetPath(0, frame2);
         Field<PolygonCollider2D>(car, "frame3").SetPath(0, frame3);
-        PolygonCollider2D trigger = car.GetComponent<PolygonCollider2D>();
         foreach ((string box, Vector2[] shape) in new[] { ("frame3box", frame3), ("acertobox", null), ("frame2box", frame2),
             ("frame4box", null), ("frame3box", frame3), ("clear", null) })
         {
-            car.GetType().GetMethod("setHitBox").Invoke(car, new[] { Enum.Parse(car.GetType().GetNestedType("hitBoxes"), box) });
-            Assert.Equal(shape, trigger.pathCount == 0 ? null : trigger.GetPath(0));
+            Assert.Equal(shape, HitBox(car, box));
         }
+        foreach (string box in Enum.GetNames(car.GetType().GetNestedType("hitBoxes")))
+        {
+            Vector2[] shape = box == "frame2box" ? frame2 : box == "frame3box" ? frame3 : null;
+            foreach (string before in new[] { "frame3box", "frame2box", "clear", box })
+            {
+                HitBox(car, before);
+                Assert.Equal(shape, HitBox(car, box));
+            }
+        }
+        Assert.Equal(frame2, Field<PolygonCollider2D>(car, "frame2").GetPath(0));
+        Assert.Equal(frame3, Field<PolygonCollider2D>(car, "frame3").GetPath(0));
     }
 
     public static T Field<T>(object script, string name) where T : class =>
         script.GetType().GetField(name)?.GetValue(script) as T;
+
+    /// <summary>
+    /// setHitBox with the hitBoxes value named box; returns the car's own trigger afterwards as its one shape, or
+    /// null when it is blank. A filled trigger must hold exactly one path and a blank one none.
+    /// </summary>
+    static Vector2[] HitBox(MonoBehaviour car, string box)
+    {
+        car.GetType().GetMethod("setHitBox").Invoke(car, new[] { Enum.Parse(car.GetType().GetNestedType("hitBoxes"), box) });
+        PolygonCollider2D trigger = car.GetComponent<PolygonCollider2D>();
+        Assert.InRange(trigger.pathCount, 0, 1);
+        return trigger.pathCount == 0 ? null : trigger.GetPath(0);
+    }
 }
